Code that observes a LambdaRunner can follow its controls, stack and owner, but it never learns how an evaluation ended. The value or error goes only to whoever awaits EvaluateAsync. Everyone else just sees the owner go back to null, which looks the same for a result, a failure or a stopped run.

Observers should be told when an evaluation ends: who owned it, which value or error it produced, and whether a stop was requested while it ran. The most recent ending should stay readable afterwards and be announced as a property change. What EvaluateAsync returns or throws must stay the same.

EvaluateAsync has two ways out of its try block. When result.HasValue is true it returns result.Value, and otherwise it throws result.Error. Both go through the finally clause, which sets RunnerOwner to null. The returned task therefore carries the whole outcome, and the runner itself keeps none of it.

That is awkward for a class that exists largely to be watched. It raises PropertyChanged and StackChanged, and it exposes the stack and the available controls. A debugger panel or status line attached to those can show a run in progress. When the run is over, all it can say is that the owner is gone. To show the result it would need the task, which belongs to the caller that started the evaluation.

Two evaluations from the program make this concrete. "((1 + 2) * 3)" hands the value 9 to its awaiting caller. (Control.Throw "bad") makes the await throw. Under the present lines the last thing EvaluateAsync does in both cases is assign null to RunnerOwner, so an observer gets the same signal for a good result and for a failure.

With the new lines, the first evaluation ends with a LambdaEvaluationSummary whose Value is the 9, whose Error is null and whose HasValue is true. The second ends with one whose Value is null, whose Error is the very exception the caller receives, and whose HasValue is false. In both, Owner is the object passed to EvaluateAsync and StopRequested is false, because nobody calls Stop.

I want the summary available in two forms. The class already implements INotifyPropertyChanged, so a LastEvaluation property with a change notification suits bindings and anyone who attaches late. An EvaluationEnded event, next to StackChanged, suits observers that need every ending. A PropertyChanged handler could start another evaluation before the event goes out, and then reading the property might give a later summary. The event carries its own summary object, so it always describes the run it was raised for.

One immutable object is better than separate last-value and last-error properties. Separate properties would change one after another, and a reader in between could pair the value of one run with the error of another. A single reference is replaced in one step, and an observer can keep an old summary without it changing. I make the constructor internal, since only the runner has a reason to create one.

The owner has to be part of the summary, because RunnerOwner is already null by the time the summary is published. I keep that order on purpose. Clearing the owner first means a handler that reacts to an ending finds the runner unclaimed and can reasonably start the next evaluation. Publishing first would have the handler run while the finished evaluation still holds the runner.

To record the error I add a catch clause that stores the exception and rethrows it with a bare throw, so the caller gets the same object as today. It covers more than result.Error: if thunk.Do or RunAllAsync throws directly, that exception is recorded too. I prefer this to storing result.Error just before throwing it, because such a direct failure would then yield a summary with neither a value nor an error, and HasValue would wrongly read as true.

Stopping needs separate treatment. I do not know for certain what RunAllAsync produces after Stop; it is probably some cancellation error, but that still has to be checked. Guessing from an exception type would be fragile, so I record the plain fact that Stop was called during the run. StopRequested therefore does not promise that the run was cut short. A request that arrives too late can sit beside a perfectly good value, and the comment on the property says so.

A boolean reset at the start of each evaluation would be the obvious way to track that, but the reset is a write to state shared with whatever run is active. A second call made by the same owner in the middle of a run probably gets past the owner assignment, and it would then wipe the first run's flag. I count stop requests instead. Each evaluation notes the count when it begins and compares it at the end, so nothing is ever reset, and a Stop on an idle runner beforehand does not count against the next run.

Stop may well be called from a thread other than the one that finishes the evaluation, so the counter goes up through Interlocked.Increment and is read through Volatile.Read. The increment comes before the call into ActionRunner.Stop. If that call were to complete the evaluation synchronously, an increment placed after it would arrive too late to be seen. The comparison is made before the owner is cleared, so a handler that calls Stop in response to the owner change does not mark a run that is already over.

A refused call must not produce a summary. The program relies on a second EvaluateAsync with a different owner throwing while a paused evaluation is active, and that exception comes from the owner assignment ahead of the try block. The stored summary and the event both live in the finally clause, so the refused call leaves LastEvaluation alone and the active run still reports its own ending later. I extend the comment on EvaluateAsync to say this.

There are a few visible consequences. PropertyChanged now also fires for "LastEvaluation", once per completed evaluation and after the "RunnerOwner" notification; handlers that check the property name, as the program's do, are unaffected. The runner holds on to the last owner, value and error until the next evaluation ends, which I accept as the cost of keeping them readable. A handler that throws from the new notifications would replace the caller's result, just as one reacting to the owner being cleared probably can already. The logStartEnd parameter is not read in this method today, and I leave it that way, since the summary is published for every run regardless.

Tests should pin down the value case and the error case, checking that Error is the same instance the await throws and that RunnerOwner is null inside an EvaluationEnded handler. A paused evaluation that is then stopped should report StopRequested as true, and the next ordinary run on the same runner should report false. One more should start a run, provoke the refused second call, and check that LastEvaluation is still null until the first run finishes. I also update the header comment, because Stop no longer does nothing but pass through.

@@ -3,8 +3,10 @@
  * controls to observers. LambdaRunner owns one LambdaStackRunner and forwards its events: a
  * controls change becomes a PropertyChanged for "AvailableControls", and a stack change is
  * re-raised with LambdaRunner as sender. EvaluateAsync records the caller as owner, runs the thunk
- * to completion, then returns the value or throws the error. Pause, Stop and Resume pass straight
- * through to the same inner runner.
+ * to completion, then returns the value or throws the error. Each evaluation that ends is also
+ * published to observers as a LambdaEvaluationSummary, through the EvaluationEnded event and the
+ * LastEvaluation property. Pause and Resume pass straight through to the same inner runner; Stop
+ * does too, after noting the request for the summary.
  */
 namespace TreeLanguage.Core.Runtime
 {
@@ -55,6 +57,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one evaluation that has ended on a LambdaRunner. Instances never change, so
+	/// observers may keep them after a later evaluation has begun.
+	/// </summary>
+	public class LambdaEvaluationSummary : EventArgs
+	{
+		/// <summary>
+		/// The owner given to EvaluateAsync. The runner's own RunnerOwner is already cleared when
+		/// the summary is published.
+		/// </summary>
+		public object Owner { get; }
+
+		/// <summary>
+		/// The value the evaluation returned, or null if it ended with an error.
+		/// </summary>
+		public ILambdaValue Value { get; }
+
+		/// <summary>
+		/// The exception thrown to the caller of EvaluateAsync, or null if there was none.
+		/// </summary>
+		public Exception Error { get; }
+
+		/// <summary>
+		/// True if Stop was called while the evaluation ran. A request that came too late to have
+		/// an effect still counts, so this can be true together with HasValue.
+		/// </summary>
+		public bool StopRequested { get; }
+
+		/// <summary>
+		/// True if the evaluation returned a value rather than throwing.
+		/// </summary>
+		public bool HasValue => this.Error == null;
+
+		internal LambdaEvaluationSummary(object owner, ILambdaValue value, Exception error, bool stopRequested)
+		{
+			this.Owner = owner;
+			this.Value = value;
+			this.Error = error;
+			this.StopRequested = stopRequested;
+		}
+	}
+
 	public class LambdaRunner : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -67,6 +111,11 @@
 
 		public event EventHandler StackChanged;
 
+		/// <summary>
+		/// Raised once for every evaluation that ends, whether it returned a value or threw.
+		/// </summary>
+		public event EventHandler<LambdaEvaluationSummary> EvaluationEnded;
+
 		public CancellationToken CancellationToken => this.ActionRunner.CancellationToken;
 
 		public object RunnerOwner
@@ -75,6 +124,12 @@
 			private set { this.SetRunnerOwner(value); }
 		}
 
+		/// <summary>
+		/// The evaluation that ended most recently, or null if none has ended yet. It stays in
+		/// place while a later evaluation is running.
+		/// </summary>
+		public LambdaEvaluationSummary LastEvaluation { get; private set; }
+
 		public IEnumerable<IStackActionSource> SourceStack => this.ActionRunner.SourceStack;
 
 		public IEnumerable<IStackAction<ILambdaValue>> LambdaStackList => this.ActionRunner.LambdaStackList;
@@ -88,6 +143,12 @@
 		/// whole life.
 		/// </summary>
 		private readonly LambdaStackRunner ActionRunner = new LambdaStackRunner();
+
+		/// <summary>
+		/// Counts calls to Stop. It is never reset; an evaluation compares the count at its start
+		/// and end to learn whether a stop was requested in between.
+		/// </summary>
+		private int _StopRequestCount;
 
 		public LambdaRunner()
 		{
@@ -130,6 +191,22 @@
 			this.StackChanged?.Invoke(this, e);
 		}
 
+		protected virtual void OnEvaluationEnded(LambdaEvaluationSummary e)
+		{
+			this.EvaluationEnded?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Stores the summary before notifying anyone, so handlers of either event can already
+		/// read it from LastEvaluation.
+		/// </summary>
+		private void PublishEvaluation(LambdaEvaluationSummary summary)
+		{
+			this.LastEvaluation = summary;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("LastEvaluation"));
+			this.OnEvaluationEnded(summary);
+		}
+
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			this.PropertyChanged?.Invoke(this, e);
@@ -154,11 +231,15 @@
 
 		/// <summary>
 		/// The owner is assigned before the try block, so if the runner is busy the exception
-		/// leaves the current owner in place and the finally clause is never reached.
+		/// leaves the current owner in place and the finally clause is never reached. Such a
+		/// refused call publishes no summary either; every other call publishes one as it ends.
 		/// </summary>
 		public async Task<ILambdaValue> EvaluateAsync(IStackAction<ILambdaValue> thunk, object owner, IContext context, bool debug, bool logStartEnd)
 		{
 			this.RunnerOwner = owner;
+			int stopCountAtStart = Volatile.Read(ref this._StopRequestCount);
+			ILambdaValue value = null;
+			Exception error = null;
 			try
 			{
 				thunk = thunk.Do(_ => { });
@@ -167,14 +248,28 @@
 				IErrorMonad<ILambdaValue> result = await this.ActionRunner.RunAllAsync(thunk, context, debug);
 				if (result.HasValue)
 				{
-					return result.Value;
+					value = result.Value;
+					return value;
 				}
 				else throw result.Error;
 			}
+			catch (Exception exception)
+			{
+				// Only noted for the summary; the caller still receives the same exception.
+				error = exception;
+				throw;
+			}
 			finally
 			{
+				// Compared before the owner is cleared, so a Stop made in response to that change
+				// is not held against this evaluation.
+				bool stopRequested = Volatile.Read(ref this._StopRequestCount) != stopCountAtStart;
+
 				// Clears the owner whether the run returned a value or threw.
 				this.RunnerOwner = null;
+
+				// Published last, so observers find the runner free for another evaluation.
+				this.PublishEvaluation(new LambdaEvaluationSummary(owner, value, error, stopRequested));
 			}
 		}
 
@@ -185,6 +280,8 @@
 
 		public void Stop()
 		{
+			// Counted first, in case stopping ends the evaluation before the call returns.
+			Interlocked.Increment(ref this._StopRequestCount);
 			this.ActionRunner.Stop();
 		}
 
